Several tests for the add-on API can pass even when the rule they describe is broken. A refusal check is satisfied by any argument error, including one thrown while its own inputs are being built, and the mixed-fault module id never says which fault counts. Command results are judged by message alone, and no test shows that handled damage stops at its handler or that unhandled damage is reported as such. Each of these tests should fail when its rule breaks, and a refused registration should be shown to leave the manifest as it was. No existing check may be lost.

The tests here mostly state a rule in a comment and then assert something slightly weaker than it. The weak spots share a cause: the assertion looks at one visible symptom, and that symptom has more than one possible origin. I want each check to have only the origin its comment claims, without giving up anything that is asserted today.

The clearest case is InvalidWeaponDefinitionsAreRejected. Each WeaponDefinition check calls Item("a:b") inside the lambda given to Assert.Throws. If the item constructor disliked such a short id and threw ArgumentException, the capacity check would still be green, although the capacity of 0 was never examined. The same holds for the upgrade check, where the WeaponUpgradeStep is also created inside the lambda, so the step and the weapon are two possible sources of the same exception.

So I build the items and the firing-speed step before the assertions. If one of them throws there, the test fails at that line instead of counting the exception as a success. I also construct a rifle from the same values with nothing wrong in it: capacity 10, damage 5, interval .3 and a last value of 1. That control matters because otherwise a template or reload rule could reject all three weapon cases for a reason unrelated to them.

The fractional capacity step gets the same treatment. Today WeaponUpgradeStep with Capacity, 2.5 and 100 must throw, but nothing shows that 2 and 100 would be accepted, so a constructor refusing every capacity step would pass. With the whole value constructed first, the fraction is the only difference between the accepted step and the refused one.

ContentMustBeOwnedByItsRegisteredModule has the nested-construction problem in every refusal. Take the look-alike case: a ModuleInfo for zombies with the name Fake, and an item zombies:tape. If the ModuleInfo constructor threw ArgumentException, the present line would pass without the registry being asked at all. With both objects built up front, such a throw surfaces as a test failure, and only RegisterItem can satisfy the check.

Building early still leaves the question of whether the refused objects were acceptable in every other respect. I answer that by registering the same objects correctly afterwards: the tape through the real module, and other:bandage through a module whose id is other. The instance that was refused is then accepted once the ownership fault is gone. The existing lookup at the end keeps its value, because it expects a stack limit of 5 while the refused duplicate has 1, so a duplicate that overwrote the first item would be noticed.

The module id test even admits its gap in a comment: Bad:Id has both uppercase letters and a colon, and either could be the cause. Under the present line, a validator that only looked for colons would pass, and so would one that only looked for uppercase. I add Zombies and zom:bies, each with a single fault, right before plain zombies is accepted. With a colon-only validator, Zombies would register and the test would fail. Bad:Id stays as the combined case.

In the same test the comment on the second registration says that name and version differ, yet both calls pass 1.0. Only the name differs, so the version half of the claim is untested. Passing 2.0 the second time makes the comment true, which I prefer to weakening the comment, since the stronger statement is the useful one for somebody who ships an updated add-on.

Refusals have a second side, namely that nothing is left behind. An implementation that added its entry first and threw afterwards would satisfy a bare Assert.Throws. For the weapon cap the count of 128 already guards against this, but the character cap has no such check. The manifest is a good common measure, since it is a plain string that can be read at any time, so a small helper captures it, expects the exception and compares it again. I use it for module, item, weapon and character refusals.

I considered a separate count for characters next to the one for weapons, but I would have to rely on a member I have no evidence for. The manifest comparison needs nothing new from the API. Its reach depends on the manifest covering characters, which is probably so but still has to be checked; if it did not, that one comparison would be harmless rather than wrong. The weapon definition checks stay with Assert.Throws, because they never touch the registry.

For commands, RunCommand is judged by Message in two places. A throwing handler is meant to give a failure, but a result with Success true and the text "Add-on command failed" would pass today. With the result held in a variable, I can require Success to be false as well as the text, and require it to be true for pong:x. The reply to a send without a backend gets the same extra check on its Result, since its text also describes a failure.

The combat test proves order and survival of faults, but the adapter that returns true has priority 1 and therefore runs last. Whether a true result ends the dispatch cannot be seen there: with priorities 5 and 1 left, the order is high, low either way. Suppose dispatch ran every adapter and returned true if any had handled the damage; the present assertions would all hold, and two add-ons could then both act on one hit.

A separate test turns that around. A handler at priority 5 returns true and one at 1 returns false; TryDamage must be true and the recorded order must be high alone. Under the imagined run-everything dispatch the list would be high, low and the test would fail. The other outcome is also missing today, as both existing dispatches end in true, so I expect false with no adapter registered, false once the handler is disposed and only the passing adapter runs, and false when a throwing adapter is added above it, since a fault is not a handled hit.

Some of these expectations state rules more precisely than before, so a red result would need reading with care. The single-fault ids are the likeliest place: if uppercase alone turns out to be allowed, that is a decision about the id rule, not something to hide behind a combined example again. The same goes for the firing-speed step, which I expect to be valid by itself because its check is written around the weapon definition. Only test code is touched, so add-ons see no difference.

@@ -34,18 +34,30 @@
     /// weapons.
     /// </summary>
     private static WeaponDefinition Weapon(string id) => new(Item(id), WeaponTemplate.Handgun, 10, 5f, .3f, 1.5f);
+    /// <summary>
+    /// Expects a registration to throw exactly T and to leave the manifest as it was. Callers build
+    /// definitions beforehand, so that only the registration itself can be what throws.
+    /// </summary>
+    private static void AssertRefused<T>(Action register) where T : Exception
+    {
+        string before = GameApi.Manifest;
+        Assert.Throws<T>(register);
+        Assert.Equal(before, GameApi.Manifest);
+    }
 
     [Fact]
     public void ModuleIdsAreValidatedAndUnique()
     {
         // The id re4 is refused even with a valid shape.
-        Assert.Throws<ArgumentException>(() => GameApi.RegisterModule("re4", "Reserved", "1"));
-        // The test does not separate whether the uppercase letters or the colon cause the
-        // rejection.
-        Assert.Throws<ArgumentException>(() => GameApi.RegisterModule("Bad:Id", "Bad", "1"));
+        AssertRefused<ArgumentException>(() => GameApi.RegisterModule("re4", "Reserved", "1"));
+        // An uppercase letter and a colon are each enough for a refusal, and so are both together;
+        // the plain lowercase id is accepted right after.
+        AssertRefused<ArgumentException>(() => GameApi.RegisterModule("Zombies", "Zombies", "1.0"));
+        AssertRefused<ArgumentException>(() => GameApi.RegisterModule("zom:bies", "Zombies", "1.0"));
+        AssertRefused<ArgumentException>(() => GameApi.RegisterModule("Bad:Id", "Bad", "1"));
         GameApi.RegisterModule("zombies", "Zombies", "1.0");
         // A second registration of an id throws even when name and version differ.
-        Assert.Throws<ArgumentException>(() => GameApi.RegisterModule("zombies", "Again", "1.0"));
+        AssertRefused<ArgumentException>(() => GameApi.RegisterModule("zombies", "Again", "2.0"));
     }
 
     [Fact]
@@ -53,14 +65,23 @@
     {
         var module = GameApi.RegisterModule("zombies", "Zombies", "1.0");
         GameApi.RegisterItem(module, Item("zombies:bandage", 5));
+        // Built up front, so an ArgumentException from a constructor cannot pass for a refusal.
+        var foreign = Item("other:bandage");
+        var duplicate = Item("zombies:bandage");
+        var weapon = Weapon("zombies:bandage");
+        var tape = Item("zombies:tape");
+        var lookAlike = new ModuleInfo("zombies", "Fake", "1");
         // The part before the colon must equal the module's id.
-        Assert.Throws<ArgumentException>(() => GameApi.RegisterItem(module, Item("other:bandage")));
+        AssertRefused<ArgumentException>(() => GameApi.RegisterItem(module, foreign));
         // Re-registering an existing item id throws.
-        Assert.Throws<ArgumentException>(() => GameApi.RegisterItem(module, Item("zombies:bandage")));
+        AssertRefused<ArgumentException>(() => GameApi.RegisterItem(module, duplicate));
         // Weapons and items share one id space: a weapon cannot take an id an item already holds.
-        Assert.Throws<ArgumentException>(() => GameApi.RegisterWeapon(module, Weapon("zombies:bandage")));
+        AssertRefused<ArgumentException>(() => GameApi.RegisterWeapon(module, weapon));
         // A look-alike module with the same id is not the registered instance.
-        Assert.Throws<ArgumentException>(() => GameApi.RegisterItem(new ModuleInfo("zombies", "Fake", "1"), Item("zombies:tape")));
+        AssertRefused<ArgumentException>(() => GameApi.RegisterItem(lookAlike, tape));
+        // The same items are accepted from their real owners, so ownership was the only fault.
+        GameApi.RegisterItem(module, tape);
+        GameApi.RegisterItem(GameApi.RegisterModule("other", "Other", "1.0"), foreign);
         // The lookup returns the registered definition, with its stack limit of 5 intact.
         Assert.True(GameApi.TryGetCustomItem("zombies:bandage", out var found) && found.StackLimit == 5);
     }
@@ -73,10 +94,12 @@
         for (int i = 0; i < 128; i++) GameApi.RegisterWeapon(module, Weapon("arsenal:gun" + i));
         // The cap is a state error, so it throws InvalidOperationException rather than
         // ArgumentException.
-        Assert.Throws<InvalidOperationException>(() => GameApi.RegisterWeapon(module, Weapon("arsenal:gun128")));
+        var extraWeapon = Weapon("arsenal:gun128");
+        AssertRefused<InvalidOperationException>(() => GameApi.RegisterWeapon(module, extraWeapon));
         // Characters are capped at 64: hero0 through hero63 fit and hero64 is refused.
         for (int i = 0; i < 64; i++) GameApi.RegisterCharacter(module, new CharacterDefinition("arsenal:hero" + i, "Hero", CharacterTemplate.Ada));
-        Assert.Throws<InvalidOperationException>(() => GameApi.RegisterCharacter(module, new CharacterDefinition("arsenal:hero64", "Hero", CharacterTemplate.Ada)));
+        var extraHero = new CharacterDefinition("arsenal:hero64", "Hero", CharacterTemplate.Ada);
+        AssertRefused<InvalidOperationException>(() => GameApi.RegisterCharacter(module, extraHero));
         // The refused weapon was not added: the count stays at exactly the cap.
         Assert.Equal(128, GameApi.Weapons.Count);
     }
@@ -84,12 +107,21 @@
     [Fact]
     public void InvalidWeaponDefinitionsAreRejected()
     {
+        // The parts are valid by themselves and built outside the assertions, so only the
+        // definition under test can throw inside them.
+        var single = Item("arsenal:rifle");
+        var stacked = Item("arsenal:rifle", 2);
+        var tooFast = new WeaponUpgradeStep(WeaponUpgrade.FiringSpeed, .01f, 1);
+        // The same rifle without a fault is accepted; each case below spoils one thing about it.
+        _ = new WeaponDefinition(single, WeaponTemplate.Rifle, 10, 5f, .3f, 1f);
         // A weapon whose item stacks beyond 1 is rejected, as is a capacity of 0 below.
-        Assert.Throws<ArgumentException>(() => new WeaponDefinition(Item("a:b", 2), WeaponTemplate.Rifle, 10, 5f, .3f, 1f));
-        Assert.Throws<ArgumentException>(() => new WeaponDefinition(Item("a:b"), WeaponTemplate.Rifle, 0, 5f, .3f, 1f));
+        Assert.Throws<ArgumentException>(() => new WeaponDefinition(stacked, WeaponTemplate.Rifle, 10, 5f, .3f, 1f));
+        Assert.Throws<ArgumentException>(() => new WeaponDefinition(single, WeaponTemplate.Rifle, 0, 5f, .3f, 1f));
+        // A capacity step takes a whole number and refuses a fraction.
+        _ = new WeaponUpgradeStep(WeaponUpgrade.Capacity, 2f, 100);
         Assert.Throws<ArgumentException>(() => new WeaponUpgradeStep(WeaponUpgrade.Capacity, 2.5f, 100));
-        Assert.Throws<ArgumentException>(() => new WeaponDefinition(Item("a:b"), WeaponTemplate.Rifle, 10, 5f, .3f, 1f,
-            upgrades: new[] { new WeaponUpgradeStep(WeaponUpgrade.FiringSpeed, .01f, 1) }));
+        Assert.Throws<ArgumentException>(() => new WeaponDefinition(single, WeaponTemplate.Rifle, 10, 5f, .3f, 1f,
+            upgrades: new[] { tooFast }));
     }
 
     [Fact]
@@ -117,10 +149,14 @@
         // The same name under another module is accepted, so names are scoped per module.
         GameApi.RegisterCommand(b, "ping", c => throw new InvalidOperationException("boom"));
         var player = new PlayerSnapshot(0, true, false, "re4:leon", 100, 100, 0, 10, 6, "", Array.Empty<ItemSnapshot>(), new object());
-        Assert.Equal("pong:x", GameApi.RunCommand("alpha", "ping", new CommandContext(player, "x", "r")).Message);
+        var answered = GameApi.RunCommand("alpha", "ping", new CommandContext(player, "x", "r"));
+        Assert.True(answered.Success);
+        Assert.Equal("pong:x", answered.Message);
         // A throwing handler does not propagate; RunCommand returns a failure with a fixed message
         // instead.
-        Assert.Equal("Add-on command failed", GameApi.RunCommand("beta", "ping", new CommandContext(player, "x", "r")).Message);
+        var faulted = GameApi.RunCommand("beta", "ping", new CommandContext(player, "x", "r"));
+        Assert.False(faulted.Success);
+        Assert.Equal("Add-on command failed", faulted.Message);
         // An unknown command gives an unsuccessful result rather than an exception.
         Assert.False(GameApi.RunCommand("alpha", "missing", new CommandContext(player, "", "r")).Success);
 
@@ -136,6 +172,7 @@
         var reply = Assert.Single(alphaReplies);
         Assert.Equal(correlation, reply.Correlation);
         // This is the failure message used while no gameplay backend is present.
+        Assert.False(reply.Result.Success);
         Assert.Equal("RE4 Gameplay is not ready", reply.Result.Message);
         Assert.Empty(betaReplies);
     }
@@ -170,4 +207,28 @@
         // With mid gone only high and low run, and low still handles, so TryDamage stays true.
         Assert.Equal(new[] { "high", "low" }, order);
     }
+
+    [Fact]
+    public void HandledDamageStopsDispatchAndUnhandledDamageIsReported()
+    {
+        var module = GameApi.RegisterModule("alpha", "A", "1");
+        var order = new List<string>();
+        var context = new DamageContext(0, 1, new object(), "", "gun", 10, 0, false, 1, new Position(0, 0, 1), new Position(0, 0, 0));
+        // Without any adapter nobody handles the damage.
+        Assert.False(GameApi.TryDamage(context));
+        GameApi.RegisterCombatAdapter(module, new Adapter(_ => { order.Add("low"); return false; }), 1);
+        using var handler = GameApi.RegisterCombatAdapter(module, new Adapter(_ => { order.Add("high"); return true; }), 5);
+        // The first adapter that handles the damage ends the dispatch, so low is never asked.
+        Assert.True(GameApi.TryDamage(context));
+        Assert.Equal(new[] { "high" }, order);
+        // Once the handler is gone low is asked, and its pass leaves the damage unhandled.
+        handler.Dispose(); order.Clear();
+        Assert.False(GameApi.TryDamage(context));
+        Assert.Equal(new[] { "low" }, order);
+        // A fault does not count as handling either.
+        order.Clear();
+        GameApi.RegisterCombatAdapter(module, new Adapter(_ => { order.Add("fault"); throw new Exception("x"); }), 3);
+        Assert.False(GameApi.TryDamage(context));
+        Assert.Equal(new[] { "fault", "low" }, order);
+    }
 }
